The provider dispatch in the database connection service reads heavier than it needs to. The existence check fills a mutable tuple inside a statement switch and wraps everything in a try/catch that only rethrows. The pairing of the AC check followed by the IS check is written out once per provider. The database-name helper uses a statement switch with throwaway builder locals. The provider mapping should be expressed once and compactly, with no pass-through exception handling. Results, the AC-before-IS order, the unknown-provider result and the "unknown" fallback must stay exactly as they are.

Today `TestIfDatabasesExistsAsync` starts with `var result = (ac: false, @is: false)` and opens a `try`. Inside it, a statement `switch` on `configuration.Provider` has three cases. Each case assigns `result.ac` and then `result.@is` by awaiting the same provider-specific method twice, once with `GetACConnectionString(configuration)` and once with `GetISConnectionString(configuration)`. The `default` branch returns `(false, false)` directly. After the switch comes `return result`, and the whole body sits inside `try { ... } catch { throw; }`.

That catch does nothing. A bare `throw;` rethrows the same exception with its stack intact, so the wrapper adds two braces, a keyword and a level of indentation without changing behaviour. The comment above it also has to explain that errors are rethrown, which makes a reader wonder whether something is being filtered or logged. Nothing is.

The switch also repeats itself. The only thing that differs between the SQL Server, PostgreSQL and SQLite cases is which `Test...DatabaseExistsAsync` method gets called. The sequence of resolving AC, testing it, resolving IS and testing it is written out three times. If that sequence ever changes, for example to add a third database, all three copies must change together. The mutable `result` tuple exists only because a statement switch cannot yield a value.

`GetDatabaseName` has the same shape on a smaller scale. A statement switch declares `sqlBuilder` and `pgBuilder` just to read one property from each and return it. It has `return "unknown"` in the default branch and again in the catch. The try/catch there is real: a malformed connection string makes the builder constructors throw, and the method must then answer "unknown". So that catch stays, and only the switch inside it changes.

My approach for the existence check is to map the provider to a `Func<string, Task<bool>>` with a switch expression. Each arm is a method group for one provider, and `_` maps to `null`. When the delegate is null the method returns `(false, false)` straight away, exactly as the old `default` branch did, without touching the resolver. Otherwise it returns `(await databaseExistsAsync(GetACConnectionString(configuration)), await databaseExistsAsync(GetISConnectionString(configuration)))`. The pairing now exists once, and the mutable tuple and the pass-through catch both go away. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both are already imported.

I considered a different form that the code itself suggests: a switch expression whose arms produce the tuple directly, such as `DatabaseProvider.SqlServer => (await TestMSSQLDatabaseExistsAsync(...), await TestMSSQLDatabaseExistsAsync(...))`. Awaits are allowed in switch expression arms, so this would compile. But it keeps the AC/IS pairing repeated three times, and the repetition is what I want to remove. Picking the checker first and applying it once separates the two concerns: which check applies to this provider, and in what order the two databases are checked. The delegate allocation costs nothing next to opening a database connection.

Order is the edge case I need to get right. The old code resolved and tested AC completely before resolving IS. If `GetACConnectionString` threw, or the AC check failed to connect, the IS connection string was never resolved. C# evaluates tuple elements left to right, and the first element's await finishes before evaluation of the second element starts. So in the new return expression the AC check still completes, or throws, before `GetISConnectionString` is even called. I state this in the comment, because it is the one property a reader might doubt at a glance.

For an example, take Provider = PostgreSQL where the AC database exists and the IS database does not. The old code set `result.ac = true` and then `result.@is = false`, and returned `(true, false)`. The new code selects `TestPostgreSQLDatabaseExistsAsync`, awaits it for AC to get true, awaits it for IS to get false, and returns `(true, false)`. Now take a provider value outside the three listed cases. The old code took `default` and returned `(false, false)` without calling the resolver. The new code gets `null` from the `_` arm and returns `(false, false)`, also without calling the resolver. Exceptions were rethrown unchanged before and now propagate on their own, so whatever the caller does with them stays the same.

For `GetDatabaseName` the switch expression is a direct translation. `SqlServer` maps to `new SqlConnectionStringBuilder(connectionString).InitialCatalog`, `PostgreSQL` to `new NpgsqlConnectionStringBuilder(connectionString).Database`, `Sqlite` to `ExtractDataSource(connectionString)`, and `_` to "unknown". The statement stays inside the existing try, so a builder that throws still falls through to the catch and returns "unknown". With SqlServer and "Server=db;Initial Catalog=ac_cache", both versions return "ac_cache". With an unparseable string such as "Server", the builder constructor throws in both versions and the result is "unknown".

The comment block at the top of the existence check currently says both flags start false and that errors are rethrown. Neither is literally true of the new body, so I rewrite it. It will say that an unknown provider gives the same `(false, false)` as truly missing databases, resolves no connection string, and lets resolver or connection errors propagate. The older comment about AC being checked before IS moves to the return expression and explains why the ordering still holds. The summary above the method and the comments inside the provider-specific checks remain accurate. The class registers as a transient `IDatabaseConnectionService` and its public surface does not change, so nothing outside these private helpers notices.

The tests should go through `ValidateAndTestConnectionAsync`, with a tester that reports the server reachable and a resolver stub that records its calls. One case uses an unlisted provider value and asserts a success result with both databases reported missing and exactly two resolver calls, both made while building the message. Another makes the AC resolution throw and asserts that IS is never resolved. A third uses SQLite with an AC file present and no IS file, and asserts that the message names only the IS Data Source. A fourth feeds a malformed SQL Server connection string to the message path and asserts that "unknown" appears in the text. These cases hold the ordering and the fallbacks fixed, so the refactoring cannot shift them.

@@ -146,42 +146,26 @@
         /// </summary>
         private async Task<(bool ac, bool @is)> TestIfDatabasesExistsAsync(ActiveCachingDBConfig configuration)
         {
-            // Both flags start false, and the default branch also returns (false, false), so an
-            // unknown provider and truly missing databases give the same result; a resolver or
-            // connection error is rethrown.
-            var result = (ac: false, @is: false);
-
-            try
-            {
-                switch (configuration.Provider)
-                {
-                    case DatabaseProvider.SqlServer:
-                        // AC is checked before IS; if the AC check throws, the IS check never runs
-                        // and the catch rethrows the error.
-                        result.ac = await TestMSSQLDatabaseExistsAsync(GetACConnectionString(configuration));
-                        result.@is = await TestMSSQLDatabaseExistsAsync(GetISConnectionString(configuration));
-                        break;
-
-                    case DatabaseProvider.PostgreSQL:
-                        result.ac = await TestPostgreSQLDatabaseExistsAsync(GetACConnectionString(configuration));
-                        result.@is = await TestPostgreSQLDatabaseExistsAsync(GetISConnectionString(configuration));
-                        break;
-
-                    case DatabaseProvider.Sqlite:
-                         result.ac = await TestSQLiteDatabaseExistsAsync(GetACConnectionString(configuration));
-                        result.@is = await TestSQLiteDatabaseExistsAsync(GetISConnectionString(configuration));
-                        break;
-
-                    default:
-                        return (false, false);
-                }
-
-                return result;
-            }
-            catch
-            {
-                throw;
-            }
+            // A provider without an existence check gives (false, false), the same result as truly
+            // missing databases, and resolves no connection string; a resolver or connection error
+            // propagates to the caller.
+            Func<string, Task<bool>>? databaseExistsAsync = configuration.Provider switch
+            {
+                DatabaseProvider.SqlServer => TestMSSQLDatabaseExistsAsync,
+                DatabaseProvider.PostgreSQL => TestPostgreSQLDatabaseExistsAsync,
+                DatabaseProvider.Sqlite => TestSQLiteDatabaseExistsAsync,
+                _ => null
+            };
+
+            if (databaseExistsAsync is null)
+            {
+                return (false, false);
+            }
+
+            // AC is checked before IS: tuple elements are evaluated left to right, so if the AC
+            // check throws, the IS connection string is never resolved and the IS check never runs.
+            return (await databaseExistsAsync(GetACConnectionString(configuration)),
+                await databaseExistsAsync(GetISConnectionString(configuration)));
         }
 
         private async Task<bool> TestMSSQLDatabaseExistsAsync(string connectionString)
@@ -283,22 +267,13 @@
             // gives "unknown" instead of throwing.
             try
             {
-                switch (provider)
-                {
-                    case DatabaseProvider.SqlServer:
-                        var sqlBuilder = new SqlConnectionStringBuilder(connectionString);
-                        return sqlBuilder.InitialCatalog;
-
-                    case DatabaseProvider.PostgreSQL:
-                        var pgBuilder = new NpgsqlConnectionStringBuilder(connectionString);
-                        return pgBuilder.Database;
-
-                    case DatabaseProvider.Sqlite:
-                        return ExtractDataSource(connectionString);
-
-                    default:
-                        return "unknown";
-                }
+                return provider switch
+                {
+                    DatabaseProvider.SqlServer => new SqlConnectionStringBuilder(connectionString).InitialCatalog,
+                    DatabaseProvider.PostgreSQL => new NpgsqlConnectionStringBuilder(connectionString).Database,
+                    DatabaseProvider.Sqlite => ExtractDataSource(connectionString),
+                    _ => "unknown"
+                };
             }
             catch
             {
